The current timeline stays open only as long as relevant actions are running. Once they are gone, the next timeline follows after a fixed wait, so an end-of-level panel or a closing animation that is not an action gets cut off. Other code should be able to keep the current timeline open and let it go again, both before the level end is announced and during the wait after it. A hold may carry an optional time limit, and a destroyed holder must never block progress. A hold without a holder is refused with a warning. With no holds, timing stays as it is.

The end of a timeline is decided here by one question, asked once per second: is any relevant Action component still in the scene? When the answer is no, the poll is cancelled, a gameplay timeline announces its level end, and a delayed call switches to the next timeline after 3 seconds on gameplay and 1.5 seconds elsewhere. Nothing outside that sequence has a say in it.

That suits content built entirely from actions, but not anything else that belongs to the timeline. A results panel, a sound that should finish or a camera move driven by its own component is invisible to the poll. The only way to keep the timeline alive today is to put some Action on some object, and even that is unreliable on gameplay timelines, where actions on playable characters and a couple of action types are deliberately left out of the count.

The wait after the level end is the second half of the gap. The event is the natural moment to start closing work, and I know that side objectives already subscribe to it. Its delegate takes nothing and returns nothing, though, so a listener cannot say that it needs more time. Whatever it starts has 3 seconds, because the delayed lambda calls SetNextTimeline without looking at anything first.

So I want an explicit hold, taken and released by an object. It is checked in both places: at the top of FindAnyCurrentAction, where a held timeline simply counts as still running, and again when the 3 or 1.5 second wait is over. Checking only in the poll would miss every hold taken by a level-end listener, since the poll is already cancelled by then. Checking only after the wait would let the level end be announced while something still holds the timeline open.

I considered giving the event a return value or an argument through which listeners ask for more time. That breaks the existing subscribers, and it serves only code that happens to be listening at that moment. Making the two wait times configurable is smaller, but it is still a guess made in advance about how long a panel or animation takes. A hold ends when the work ends, and it leaves the delegate and the existing method signatures alone.

A plain counter would be the shortest implementation, and I reject it because one forgotten release would stall the game for good. Keying each hold by a Unity object gives a way out: a destroyed object compares equal to null, so its hold stops counting without any cleanup on its side. Keying also makes a repeated hold from the same object replace the earlier one, so one release is always enough. The type has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and the short name would be ambiguous.

The optional limit covers a holder that lives on but never releases. I store the moment at which the hold runs out, which is Time.time plus the limit, and the default limit is infinity, so an unlimited hold needs no separate case. Time.time follows the game's time scale, as do InvokeRepeating and Invoke, so a paused game freezes the limit along with the poll and the retries.

Take a level end raised at second 40 whose listener needs 4.5 seconds. Under the present lines the next timeline starts at about 43, whatever the listener does. Under the new ones the listener takes a hold with a limit of 4.5, which runs out at 44.5. The check at about 43 finds it active and tries again a second later, the one at 44 does the same, and the one at about 45 finds it expired and switches. If the listener releases the hold at 43.2 instead, the check at 44 already goes through.

With no holds at all, the dictionary is empty and the held check is false. FindAnyCurrentAction goes on to its search as before, and the end of the wait leads straight to SetNextTimeline, so a gameplay timeline still switches after 3 seconds and the others after 1.5. Only the poll and the last step gain a check. The retry interval of one second matches the poll's own rhythm, which means that a release can take up to a second to show. I accept that in exchange for having no second path that switches timelines from inside the release call.

Entries that have expired or lost their holder stay in the dictionary until the switch, where they are cleared. At that point none of them counts any more, so clearing loses nothing. The order matters: clearing comes before SetNextTimeline, so that a hold taken while the next timeline is being set up survives and applies to that timeline. Doing the cleanup there also keeps the held query free of side effects, so any code may read it at any time.

A null holder needs a decision, because a dictionary refuses a null key with an exception. Taking a hold without a holder logs a warning and does nothing, since no one could ever release such a hold. Releasing with null, or with an object that holds nothing, is silently harmless, which lets teardown code call it without keeping track of its own state. The header comment, the comment on the event and the one on the waits also have to mention holds, or they would describe a sequence that is no longer complete.

Tests should pin down both check points: a hold taken while the poll runs keeps the level end from being announced, and one taken inside the level-end listener delays the switch but not the announcement. Beyond those I would cover a hold whose limit runs out, a holder destroyed without releasing, two holders of which only one releases, and the empty case with its 3 and 1.5 second waits. A null holder should leave the timeline free and produce the warning.

@@ -4,8 +4,9 @@
  * through the indexer, then CreateAction(ActionData) resolves the actor name, finds or creates the
  * actor and strips its old actions. CreateAction(ActionData, GameObject) then adds the component
  * by its type name and initializes it. CheckLastTLActionIsCompleted starts a once-per-second poll
- * that stops when no relevant Action is left, raises OnLevelEnd once per gameplay level, and
- * schedules the next timeline.
+ * that stops when no relevant Action is left and nothing holds the timeline, raises OnLevelEnd
+ * once per gameplay level, and schedules the next timeline. HoldTimeline and ReleaseTimeline let
+ * other code keep the current timeline open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 {
     private Dictionary<string, ActionData> _actionDataDictionary = new Dictionary<string, ActionData>();
     private Dictionary<string, GameObject> _actionFSMDictionary = new Dictionary<string, GameObject>();
+    // Objects that hold the timeline open, each with the Time.time at which its hold runs out.
+    private Dictionary<UnityEngine.Object, float> _timelineHolds = new Dictionary<UnityEngine.Object, float>();
 
     /// <summary>
     /// Raised from FindAnyCurrentAction on a gameplay timeline, guarded by TMLevel.hasLevelEnded so
-    /// it fires once until that flag is reset.
+    /// it fires once until that flag is reset. A listener can call HoldTimeline to keep the next
+    /// timeline from starting when the usual wait is over.
     /// </summary>
     public static event ActionManagerEvent OnLevelEnd;
 
@@ -32,6 +36,43 @@
         transform.SetParent(FindObjectOfType<TMInitManager>().transform);
     }
 
+    /// <summary>
+    /// True while at least one hold on the current timeline is active.
+    /// </summary>
+    public bool IsTimelineHeld
+    {
+        get
+        {
+            // A destroyed holder compares equal to null, so its hold no longer counts.
+            return _timelineHolds.Any(h => h.Key != null && h.Value > Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current timeline open, as a running action would, until the holder releases it, is
+    /// destroyed or reaches the time limit. Holding again replaces the holder's earlier hold.
+    /// </summary>
+    /// <param name="holder">Object that the hold belongs to.</param>
+    /// <param name="maxSeconds">Time limit in seconds; without it the hold has no limit.</param>
+    public void HoldTimeline(UnityEngine.Object holder, float maxSeconds = Mathf.Infinity)
+    {
+        if (holder == null)
+        {
+            Debug.LogWarning("No holder for timeline hold, returning");
+            return;
+        }
+
+        _timelineHolds[holder] = Time.time + maxSeconds;
+    }
+
+    /// <summary>
+    /// Ends the hold of the given object. Does nothing if it holds nothing.
+    /// </summary>
+    public void ReleaseTimeline(UnityEngine.Object holder)
+    {
+        if (holder != null) _timelineHolds.Remove(holder);
+    }
+
     public void CheckLastTLActionIsCompleted()
     {
         // The string must match the method name; the poll keeps running until FindAnyCurrentAction
@@ -39,8 +80,26 @@
         InvokeRepeating("FindAnyCurrentAction", 1f, 1f);
     }
 
+    private void SetNextTimelineWhenReleased()
+    {
+        if (IsTimelineHeld)
+        {
+            // The string must match the method name; it retries every second while a hold is active.
+            Invoke("SetNextTimelineWhenReleased", 1f);
+            return;
+        }
+
+        // Only holds that no longer count are left. They are dropped before the switch, so a hold
+        // taken while the next timeline is set up is kept.
+        _timelineHolds.Clear();
+        Singleton<TMLevel>.Instance.SetNextTimeline();
+    }
+
     public void FindAnyCurrentAction()
     {
+        // A held timeline counts as still running, so the poll continues without a search.
+        if (IsTimelineHeld) return;
+
         Action nd = null;
 
         // On gameplay timelines, actions on playable characters and ActionDestroy or
@@ -72,12 +131,12 @@
         if (Singleton<TMLevel>.Instance.currentTimelineType == TMLevel.TimelineType.Gameplay)
         {
             // Gameplay waits 3 seconds before the next timeline and other timelines wait 1.5, with
-            // the poll already cancelled.
-            Utils.DelayedCall(this, 3f, () => { Singleton<TMLevel>.Instance.SetNextTimeline(); });
+            // the poll already cancelled. A hold that is active after the wait prolongs it.
+            Utils.DelayedCall(this, 3f, () => { SetNextTimelineWhenReleased(); });
         }
         else
         {
-            Utils.DelayedCall(this, 1.5f, () => { Singleton<TMLevel>.Instance.SetNextTimeline(); });
+            Utils.DelayedCall(this, 1.5f, () => { SetNextTimelineWhenReleased(); });
         }
     }
 
